The statokinesigram trace keeps every accepted sample forever. During a long recording the line grows without bound, and older sway gets buried under newer sway, so the recent movement becomes hard to read. It should be possible to limit the trace to its newest points, so that older points fall off the start of the line as new ones arrive. The limit should be settable from the inspector. By default it should keep every sample, so existing scenes behave exactly as they do now. The distance filter, the marker movement and clearing should work as before.

Today `Insert` reads the current positions out of `_lineRenderer` and maps the sample into the drawing square. It rejects the sample when it lies closer than `_minDist * _size` to the last drawn point. Otherwise it raises `positionCount` by one, writes the old positions with the new point appended, and moves `_cog` to the new point. Nothing ever removes a point except `Clear`, which sets `positionCount` to zero. So the line only ever grows, and a session of a few minutes can leave thousands of points stacked in the square.

What I want is a rolling window: a cap on how many points the line holds, where the oldest points are dropped first. The natural place to configure this is a serialized field next to `_size`, `_lineRenderer` and `_cog`, with a tooltip in the same style. I call it `_maxPoints` and make zero mean "no limit". Zero as the default matters because every existing scene, and every caller that builds the component without touching the new field, keeps today's behaviour. The existing test setup only passes `_lineRenderer` and `_cog`, so it gets the unlimited default.

I considered trimming by time instead, using the timestamp that `RecordSample` carries. But the line stores only `Vector3` positions, not the times. Keeping times in step with the renderer would need a parallel buffer that `Clear` would also have to reset. A point count fits what the line already holds and needs no extra state.

The trimming lives in a small private helper, `KeepNewest`, that takes the full array, old points plus the new one. If `_maxPoints` is zero or less, or the array already fits, it returns the array unchanged. Otherwise it skips `positions.Length - _maxPoints` entries from the front and returns the rest. `Skip` comes from System.Linq, which the file already imports for `Append`, `ToArray` and `Last`. Doing the trim after the distance check keeps the filter working against the real last drawn point. The newest point is never trimmed, so `positions.Last()` on the next call still sees it.

Because the kept array can be shorter than the old count plus one, `Insert` can no longer just do `positionCount += 1`. It sets `positionCount` to the length of the kept array and then calls `SetPositions` with that array. The comment that explains raising the count first becomes false, so I reword it: the count is set first so the line has room for exactly the kept points. The marker still moves to `newPoint`, which is always the last kept element. I also extend the header comment to describe the cap and its zero default.

A negative value typed in the inspector would already act as unlimited inside `KeepNewest`. Still, an `OnValidate` that clamps it to zero keeps the inspector honest about what it does. It goes right after `Clear`, with the helper. `Clear` itself stays as it is and still leaves the marker where it was.

As an example, take `_maxPoints` at 3 and a line that already holds three points A, B and C. An accepted sample D builds the array A, B, C, D of length 4. The helper skips one entry, so the line becomes B, C, D with `positionCount` 3, and `_cog` moves to D. Under the present code the same insert gives A, B, C, D with count 4. With `_maxPoints` at 0, both versions give four points. A sample rejected by the distance check returns early in both versions, so nothing changes.

A test should pin down a few cases. The default of zero keeps growing the line as before. In the existing three-insert scenario, the second sample, a tenth of a unit from the origin, is probably dropped by the 10.24-unit threshold, and the count matches today's. With `_maxPoints` set to 2 and three well-separated inserts, the line holds exactly the last two mapped points in order, and `_cog` sits at the last one. Setting `_maxPoints` to 1 should keep only the newest point, and the distance check should still compare against it. A test should also check that `Clear` followed by an insert starts a fresh line of one point.

@@ -1,8 +1,10 @@
 /*
  * Draws a centre-of-gravity trace as a LineRenderer polyline and moves a marker to the newest
  * point. Each inserted sample is scaled from sensor-area coordinates into a square of side _size.
- * A sample is kept only if it lies at least 1% of _size from the last drawn point. Clear empties
- * the line but leaves the marker where it was.
+ * A sample is kept only if it lies at least 1% of _size from the last drawn point. When
+ * _maxPoints is above zero, only the newest _maxPoints points stay on the line and older ones are
+ * dropped from its start; zero keeps every point. Clear empties the line but leaves the marker
+ * where it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,8 @@
     private LineRenderer _lineRenderer;
     [SerializeField, Tooltip("The object to move when the COG move.")]
     private Transform _cog;
+    [SerializeField, Tooltip("The maximum number of points kept in the line, 0 for no limit.")]
+    private int _maxPoints = 0;
 
     private const float _minDist = 0.01f;
 
@@ -30,9 +34,11 @@
             return;
         }
 
-        // The count is raised first so the line has room for the old points plus the appended one.
-        _lineRenderer.positionCount += 1;
-        _lineRenderer.SetPositions(positions.Append(newPoint).ToArray());
+        Vector3[] newPositions = KeepNewest(positions.Append(newPoint).ToArray());
+
+        // The count is set first so the line has room for exactly the points that are kept.
+        _lineRenderer.positionCount = newPositions.Length;
+        _lineRenderer.SetPositions(newPositions);
 
         // Move the COG
         _cog.localPosition = newPoint;
@@ -41,6 +47,25 @@
     public void Clear()
     {
         _lineRenderer.positionCount = 0;
+    }
+
+    private void OnValidate()
+    {
+        if (_maxPoints < 0)
+        {
+            _maxPoints = 0;
+        }
+    }
+
+    private Vector3[] KeepNewest(Vector3[] positions)
+    {
+        if (_maxPoints <= 0 || positions.Length <= _maxPoints)
+        {
+            return positions;
+        }
+
+        // Drop the oldest points so the line only shows the latest part of the trace.
+        return positions.Skip(positions.Length - _maxPoints).ToArray();
     }
 
     private bool DistanceIsEnoughToAdd(Vector3[] positions, Vector3 newPoint)
